Searching the account list is more awkward than it should be. The box only matches the whole typed text as one piece inside a single field, so "bank 1234" finds nothing even when one account has both. The website field is never searched. One account with an empty field can stop the whole list from binding. The user also has to tap the search button, and clearing the box leaves the filtered list on screen.

Wanted: each typed word matches any field, website included. Enter runs the search. Emptying the box brings back every account.

Today DataBind rebuilds lstBeers from MyAccounts.AppSettings.Wines. For each account it either passes everything through when txtSearch is empty, or runs one long condition. That condition lowers the whole search text and asks whether AccountName, Notes, UserID, Password, AcountNumber, CompanyName or PhoneNumber contains it. The search text is one needle, so every word the user types has to appear, in the same order and with the same spacing, inside a single field. Website is missing from the list, even though the edit panel shows it and users are likely to remember accounts by their site.

Here is a concrete case. Take an account whose CompanyName is "First Bank" and whose AcountNumber is "1234". Searching "bank" finds it, and so does "1234". Searching "bank 1234", the natural way to narrow a long list, finds nothing, because no single field contains "bank 1234". An account that differs only in having its site stored in Website cannot be found by typing the site at all.

The existing comment warns about a sharper problem. If any of the seven fields is null, its ToLower call throws. The outer catch then ends the whole bind, so lstBeers keeps neither the old list nor a new one. Because of the short-circuit, the field only throws when the earlier fields did not match. That makes the failure depend on both the data and the search text. The search code itself is where this has to be made safe, since each field it reads may be missing.

I want one rule. The search text is split into words at spaces. An account passes when every word is found, case-insensitively, in at least one of its eight text fields, and different words may sit in different fields. A field that is null or empty simply does not match that word. With this rule "bank 1234" finds the account above, and so does "1234 first". A site fragment typed on its own finds the account through Website.

This rule is a strict widening of today's matches. Any account that matches today has a single field containing the whole lowered text, so that field contains every space-separated word of it. Every account the old search found is still found. The new rule only adds accounts whose words are spread across fields or sit in Website, plus accounts that used to be lost to a null field.

I split on spaces with StringSplitOptions.RemoveEmptyEntries, so several spaces in a row or leading and trailing spaces give no empty words. A box that holds only spaces gives no words at all, and an account with no words to check passes. That one case behaves differently from today. At present "  " is a non-empty search and only keeps accounts whose fields contain two spaces. Now it shows every account, which is what a user who sees an apparently blank box expects. It also lets the old separate "empty box" branch fold into the same path: an empty box also gives no words.

I keep the loop shape in DataBind as it is: a MyListItem is still made per account, sized 70 by 400, and only added when it matches. The sorting by AccountName afterwards stays. The seven-line condition is replaced by a call to a new AccountMatchesSearch. The words are worked out once per bind by GetSearchTerms rather than lowering txtSearch.Text again for every field of every account. A small FieldContains does the null-safe, lowered Contains for one field against one already lowered word. These helpers go right after DataBind, next to the code that calls them.

I considered a field-by-field option, such as "company:bank". It would need new UI to explain and would not fit the single search box the page has. I also considered searching on every keystroke through TextChanged. DataBind does more than filter, though: its summary says it ends by refreshing the start tile. That would push a tile update for each character typed, and each rebind also throws away the list item controls and their highlight. So I let the Enter key run the search. Once the box becomes blank, whether through backspacing or selecting and deleting, it rebinds straight away so the full list comes back without a second tap. Typing non-blank text does not rebind until Enter or the search button.

The Enter handler calls DataBind and then moves focus to the page. On the phone that closes the on-screen keyboard, which would otherwise cover most of the filtered results. The TextChanged handler checks txtSearch.Text.Trim() for zero length, so it rebinds when the box becomes blank or holds only spaces. That matches the case where GetSearchTerms would return no words. Both handlers are attached in the constructor after InitializeComponent, where txtSearch already exists and the DataContext is set. The XAML text of the box is assigned during InitializeComponent, before the handlers are attached, so no rebind happens before MainPage_Loaded has loaded the settings.

The search button keeps working as before and simply calls DataBind, which now applies the word rule. I update its summary to say it runs the same search as Enter. I also update DataBind's own summary to describe the word-based, null-tolerant matching. The long inline comment about seven fields and the null throw is replaced, because it would become false: there are eight fields now and a null field no longer throws.

One visible side effect reaches beyond the list. btnEdit_Click builds its e-mail from whatever lstBeers currently holds. A multi-word or website search therefore also changes which accounts a user e-mails while that search is active, in the same way that searching already limits the e-mail today. The tile count is unaffected because it is taken from Wines, not from the filtered list.

For tests I would pin down a few things. First, a single word that matches today still matches. Second, "bank 1234" matches an account with CompanyName "First Bank" and AcountNumber "1234". Third, it does not match an account that has "First Bank" but a different number, because every word must be found somewhere. Fourth, a Website-only fragment matches. An account with null Notes and PhoneNumber must neither stop the bind nor be matched through those fields. A box of only spaces must list every account. Pressing Enter must rebind. Clearing the box must restore the full, sorted list without pressing anything.

@@ -33,6 +33,9 @@
             InitializeComponent();
             // Bindings in the page's XAML resolve against App.ViewModel.
             this.DataContext = App.ViewModel;
+            // The search box filters on the Enter key, and emptying it shows every account again.
+            txtSearch.KeyUp += new KeyEventHandler(txtSearch_KeyUp);
+            txtSearch.TextChanged += new TextChangedEventHandler(txtSearch_TextChanged);
             // Settings loading and control setup wait for Loaded, so they run after
             // InitializeComponent has created the named controls.
             this.Loaded += new RoutedEventHandler(MainPage_Loaded);            
@@ -248,9 +251,10 @@
         }
 
         /// <summary>
-        /// Rebuilds lstBeers from Wines, keeps only accounts matching txtSearch, sorts them by
-        /// name, binds the list, then refreshes the tile. Any exception ends the method quietly,
-        /// skipping the binding and the tile update.
+        /// Rebuilds lstBeers from Wines, keeps only accounts in which every word of txtSearch is
+        /// found in some field (see AccountMatchesSearch), sorts them by name, binds the list, then
+        /// refreshes the tile. Any exception ends the method quietly, skipping the binding and the
+        /// tile update.
         /// </summary>
         void DataBind()
         {
@@ -264,34 +268,20 @@
                 // lstBeers_SelectionChanged does not carry over to the new list.
                 List<MyListItem> lstItems = new List<MyListItem>();
 
+                // The search words are worked out once per bind. A blank or all-space search box
+                // gives no words, which lets every account through.
+                string[] sTerms = GetSearchTerms();
+
                 foreach (Account oAccount in MyAccounts.AppSettings.Wines)
                 {
                     MyListItem objItem = new MyListItem();
-                    // An empty search box lets every account through.
-                    if (txtSearch.Text.Length <= 0)
+                    // Case-insensitive: searching "Bank" matches a CompanyName of "First bank",
+                    // and "bank 1234" also needs "1234" in any field of the same account.
+                    if (AccountMatchesSearch(oAccount, sTerms))
                     {
                         objItem.Update(oAccount);
                         lstItems.Add(objItem);
                     }
-                    else
-                    {
-                        
-                        // Case-insensitive substring match over seven fields, with both sides
-                        // lowered. Searching "Bank" matches a CompanyName of "First bank". If any
-                        // of these fields is null, the call throws and the outer catch ends the
-                        // bind.
-                        if (oAccount.AccountName.ToLower().Contains(txtSearch.Text.ToLower()) ||
-                            oAccount.Notes.ToLower().Contains(txtSearch.Text.ToLower()) ||
-                            oAccount.UserID.ToLower().Contains(txtSearch.Text.ToLower()) ||
-                            oAccount.Password.ToLower().Contains(txtSearch.Text.ToLower()) ||
-                            oAccount.AcountNumber.ToLower().Contains(txtSearch.Text.ToLower()) ||
-                            oAccount.CompanyName.ToLower().Contains(txtSearch.Text.ToLower()) ||
-                            oAccount.PhoneNumber.ToLower().Contains(txtSearch.Text.ToLower()))
-                        {
-                            objItem.Update(oAccount);
-                            lstItems.Add(objItem);
-                        }
-                    }
                     objItem.Height = 70;
                     objItem.Width = 400;
                 }
@@ -309,6 +299,55 @@
                 SetupTile();
             }
             catch (Exception ex)    {                    ex.ToString();           }
+        }
+
+        /// <summary>
+        /// Splits the lowered search text into words at spaces. A blank box gives no words, which
+        /// AccountMatchesSearch treats as matching every account.
+        /// </summary>
+        string[] GetSearchTerms()
+        {
+            return txtSearch.Text.ToLower().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every search word is found in at least one of the account's eight text
+        /// fields; the words may sit in different fields. Searching "bank 1234" matches an account
+        /// whose CompanyName is "First Bank" and whose AcountNumber holds "1234". With no words
+        /// every account matches.
+        /// </summary>
+        bool AccountMatchesSearch(Account oAccount, string[] sTerms)
+        {
+            foreach (string sTerm in sTerms)
+            {
+                if (!FieldContains(oAccount.AccountName, sTerm) &&
+                    !FieldContains(oAccount.CompanyName, sTerm) &&
+                    !FieldContains(oAccount.AcountNumber, sTerm) &&
+                    !FieldContains(oAccount.PhoneNumber, sTerm) &&
+                    !FieldContains(oAccount.Website, sTerm) &&
+                    !FieldContains(oAccount.UserID, sTerm) &&
+                    !FieldContains(oAccount.Password, sTerm) &&
+                    !FieldContains(oAccount.Notes, sTerm))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Case-insensitive substring test of one field against an already lowered word. A null or
+        /// empty field does not match, so one missing value no longer ends the bind.
+        /// </summary>
+        bool FieldContains(string sField, string sTerm)
+        {
+            if (string.IsNullOrEmpty(sField))
+            {
+                return false;
+            }
+
+            return sField.ToLower().Contains(sTerm);
         }
         /// <summary>
         /// Fills the edit boxes, call button and photo from SelectedWine. With no selection it
@@ -803,7 +842,8 @@
         #endregion
 
         /// <summary>
-        /// Re-filters the list with the current search text.
+        /// Re-filters the list with the current search text, the same search the Enter key runs
+        /// in txtSearch.
         /// </summary>
         private void btnSearch_Click(object sender, RoutedEventArgs e)
         {
@@ -1014,5 +1054,38 @@
                 btnCall.IsEnabled = false;
             }
         }
+
+        /// <summary>
+        /// Runs the search when Enter is pressed in the search box, then moves focus to the page
+        /// so the on-screen keyboard closes and the results can be seen.
+        /// </summary>
+        private void txtSearch_KeyUp(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key == Key.Enter)
+                {
+                    DataBind();
+                    this.Focus();
+                }
+            }
+            catch (Exception ex)            {            }
+        }
+
+        /// <summary>
+        /// Shows every account again as soon as the search box is emptied or holds only spaces.
+        /// Other typing waits for Enter or the search button, since each bind also updates the tile.
+        /// </summary>
+        private void txtSearch_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            try
+            {
+                if (txtSearch.Text.Trim().Length == 0)
+                {
+                    DataBind();
+                }
+            }
+            catch (Exception ex)            {            }
+        }
     }
 }
